The route dropdown, the route list and the play order drift apart as routes change. Deleting a route leaves the remaining labels numbered as before and the previous route still pointing at the deleted one as its successor. A route recorded with the B key is never chained after the last route. After loading, the dropdown still shows the first option while the last route is the one selected. There is also no way to change the order in which routes play.

Every add, load, delete or reset should leave labels numbered by position and the dropdown showing the selected route. Each route should hand over to the next one, and the slider and tips should follow the selection. Users also need buttons that move the selected route one place earlier or later, so the play order can be rearranged and then saved.

Three things describe a route today: its index in pegasusManagerList, its dropdown option, and its m_nextPegasus link. The class comment already says the dropdown option index must match the list index. Each code path keeps that promise only partly, and each does it in its own way.

Take the B key first. It appends the new manager, selects it, samples the tips and appends one option labelled with the new count. It never sets m_nextPegasus on the route that used to be last, so that route does not hand over to the new one. The slider range is also left at whatever the previously selected route had. The loader is different: it chains each route to the one before it, sets slider.maxValue and adds an option for every route. Nothing in the loader moves the dropdown's value, though, so after loading three routes the dropdown shows "第1条路线" while selectedPegasusManager is the third route.

DeleteCurrentPegasusManager is where it goes wrong most clearly. It removes the option at the same index as the list entry. Its own comment admits that the remaining labels keep their original numbers. It does not touch m_nextPegasus, so the route before the deleted one still points at a GameObject that has just been destroyed. It falls back to the first route but does not update slider.maxValue or call ChangeTipPathPos, so the tips keep running along the deleted route's samples. If the deleted route was the only one, selectedPegasusManager is left holding the destroyed manager.

The root cause is that chaining, labelling, selection sync and slider/tip refresh live in three copies, and none of the copies is complete. I want one private method that derives all of this from the list, and I want every place that changes the list to call it. It links each route to the next one and sets the last route's m_nextPegasus to null. It rebuilds the options from scratch with labels "第{i+1}条路线" and works out the index of selectedPegasusManager, falling back to the first route when the selection is no longer in the list. It then sets dropDown.value to that index and calls RefreshShownValue. Last, it sets slider.maxValue from the selected route's POI count and calls ChangeTipPathPos. With an empty list it leaves selectedPegasusManager null, sets slider.maxValue to 0 and returns before touching the dropdown value.

The code suggests an alternative: patch each path on its own. That would mean adding a chaining line to the B branch and doing RemoveAt plus relinking of both neighbours in the delete path, with yet more index arithmetic for a reorder. That is exactly how the current inconsistencies arose. Rebuilding from the list is cheap, because there are only a handful of routes, and it cannot drift. For the same reason I clear and re-add the options rather than editing individual labels. The list becomes the single source of truth, which is what the class comment already claims it is.

Chaining every route unconditionally matches what the loader already does, since it links each loaded route to the previous one regardless of its end action. PegasusManagerControl with PlayNextPegasus still sets the same link and stays as it is. Clearing the last route's m_nextPegasus is new. It matters after a reorder or delete, when the route that ends up last may still point at a former successor, possibly a destroyed one. The stored format does not change. SavePegasusManagerAndPoiData writes routes in list order and the loader chains in file order, so a reordered list saves and reloads in its new play order without any new fields.

Reordering gets two public methods, MoveSelectedPegasusManagerUp and MoveSelectedPegasusManagerDown, meant for UI buttons. Both go through one private helper that swaps the selected manager with its neighbour and then refreshes. Moving the first route up, moving the last route down, or calling either with no selection does nothing. The selection stays on the moved route, so the refresh moves the dropdown value along with it.

Setting dropDown.value can raise onValueChanged. The scene setup wires that event to ChangeSelectPath, which reads pegasusManagerList[dropDown.value]. The options are rebuilt before the value is set, and the value is the index of the selected manager, so that listener selects the same route and repeats the slider and tip update. That repeat is redundant but harmless. I still set the slider and tips explicitly afterwards. When the value does not change, no event fires, and when the dropdown is used before the listener is attached, the refresh must still be complete.

The delete path becomes simple. It removes the selected manager from the list and destroys its GameObject. It selects the first remaining route, or null when none remain, and then refreshes. Because the manager is removed from the list before the refresh, IndexOf would not find it even though Unity only destroys it at the end of the frame. The explicit fallback and the refresh's own fallback agree.

In the loader, the loop keeps creating managers, adding them to the list and selecting each one. The per-route chaining, ChangeTipPathPos, slider update and AddOptions go away, and a single refresh after the loop replaces them. The last loaded route stays selected, as before, but the dropdown now shows it, and the tips and slider are computed once instead of once per route. One side effect is that any options the dropdown already had are cleared. That is intended, because such options would misalign indices anyway. ResetAllPath already destroys every manager and clears the list. Instead of only calling ClearOptions, it sets selectedPegasusManager to null and refreshes, which empties the options and resets the slider range. The B branch keeps its add-and-select lines and refreshes in place of its own tip sampling and option append.

Here is a concrete case. Say three routes A, B and C are loaded. Under the present code the options are 第1/第2/第3, A→B→C are linked, C is selected and the dropdown shows 第1条路线. Selecting B and deleting it gives options 第1/第3, a list of [A, C] and A.m_nextPegasus still pointing at the destroyed B. A is selected, but the slider and tips still describe B. Under the new code, loading shows 第3条路线 as selected. Deleting B gives options 第1/第2, A→C with C's successor null, dropdown value 0, and a slider and tips taken from A.

A second case is reordering [A, B, C] with B selected and moving it up. The list becomes [B, A, C] with links B→A, A→C and C→null. The labels are still 第1–第3, the dropdown value is 0 and B stays selected. Saving writes B first, so the next start plays B, then A, then C.

The class header comment needs a sentence saying the dropdown labels follow list position and the chaining is rebuilt on every list change. The delete comment about labels keeping their original numbers becomes false and goes. The loader's comment about chaining the previous route moves to the refresh call after the loop.

A test should pin several things. After deleting the middle of three loaded routes, the first route's m_nextPegasus is the former third, the last one's is null, and the option texts read 第1条路线 and 第2条路线. After loading, dropDown.value equals pegasusManagerList.IndexOf(selectedPegasusManager). After a B-recorded route is added, the previous last route links to it. Moving the first route up leaves the list unchanged, and deleting the only route leaves no options and slider.maxValue at 0. Existing checks, such as two options after two routes and a single-route selection, keep holding because option counts still equal the list count.

@@ -2,7 +2,10 @@
  * Drives Pegasus camera flythroughs as a scene-wide singleton. At Start it builds one
  * PegasusManager per route from StreamingAssets/DirectorData.json, and
  * SavePegasusManagerAndPoiData writes the same format back. Routes are chosen through the
- * dropdown, whose option index must match the pegasusManagerList index. The slider picks a POI
+ * dropdown, whose option index must match the pegasusManagerList index. Whenever routes are
+ * added, loaded, deleted, reordered or reset, the dropdown is rebuilt with labels numbered by
+ * list position and every route's m_nextPegasus is pointed at the route after it, so saving
+ * keeps the play order. The slider picks a POI
  * index on the selected route, and the scrubber sets a 0..1 fraction of its distance. After any
  * change of route, ChangeTipPathPos samples the route into pathTipPosList, and Update moves the
  * tipList markers along those samples every frame.
@@ -102,10 +105,9 @@
                     pegasusManager.m_autoStartAtRuntime = false;
                     pegasusManagerList.Add(pegasusManager);
                     selectedPegasusManager = pegasusManager;//默认刚生成的Manger为当前模式
-                    ChangeTipPathPos();
-                    // Labelled with the new count, so the option's index matches the new list
-                    // index.
-                    dropDown.AddOptions(new List<string>() { string.Format("第{0}条路线", pegasusManagerList.Count) });
+                    // Chains the previous last route to the new one and rebuilds the dropdown
+                    // with the new route selected.
+                    RefreshPegasusManagerList();
                 }
                 else
                 {
@@ -384,19 +386,47 @@
         //判断当前的pegasus是否存在
         if (selectedPegasusManager != null)
         {
-            int index = pegasusManagerList.IndexOf(selectedPegasusManager);
-            // Removed at the same index as the list entry so the two stay aligned. The remaining
-            // labels keep their original numbers.
-            dropDown.options.RemoveAt(index);
-            pegasusManagerList.Remove(selectedPegasusManager);
+            PegasusManager removed = selectedPegasusManager;
+            pegasusManagerList.Remove(removed);
             //将游戏物体的所有的组件都销毁
-            Destroy(selectedPegasusManager.gameObject);
-            if (pegasusManagerList.Count > 0)
-            {
-                // Falls back to the first remaining route.
-                selectedPegasusManager = pegasusManagerList[0];
-            }
-        }
+            Destroy(removed.gameObject);
+            // Falls back to the first remaining route, or to no route once the list is empty.
+            selectedPegasusManager = pegasusManagerList.Count > 0 ? pegasusManagerList[0] : null;
+            // Relinks the neighbours of the removed route and renumbers the remaining labels.
+            RefreshPegasusManagerList();
+        }
+    }
+    /// <summary>
+    /// 当前路线前移一位（更早播放）
+    /// </summary>
+    public void MoveSelectedPegasusManagerUp()
+    {
+        MoveSelectedPegasusManager(-1);
+    }
+    /// <summary>
+    /// 当前路线后移一位（更晚播放）
+    /// </summary>
+    public void MoveSelectedPegasusManagerDown()
+    {
+        MoveSelectedPegasusManager(1);
+    }
+    void MoveSelectedPegasusManager(int step)
+    {
+        if (selectedPegasusManager == null)
+        {
+            return;
+        }
+        int index = pegasusManagerList.IndexOf(selectedPegasusManager);
+        int target = index + step;
+        // The first route cannot move up and the last cannot move down.
+        if (index < 0 || target < 0 || target >= pegasusManagerList.Count)
+        {
+            return;
+        }
+        pegasusManagerList[index] = pegasusManagerList[target];
+        pegasusManagerList[target] = selectedPegasusManager;
+        // The moved route stays selected; chaining and labels follow the new order.
+        RefreshPegasusManagerList();
     }
     /// <summary>
     /// 点位移确定（高度+转向）
@@ -468,7 +498,9 @@
             StartCoroutine(AddPegasusCapture());
         }
 
-        dropDown.ClearOptions();
+        // No route is left to select; this also empties the dropdown and the slider range.
+        selectedPegasusManager = null;
+        RefreshPegasusManagerList();
 
         if (pc != null)
         {
@@ -539,20 +571,14 @@
                 {
                     pegasusManager.m_autoStartAtRuntime = false;
                     pegasusManagerList.Add(pegasusManager);
-                    if (pegasusManagerList.Count > 1)
-                    {
-                        // Chains the previous route to this one, so routes play in file order.
-                        pegasusManagerList[pegasusManagerList.Count - 2].m_nextPegasus = pegasusManager;
-                    }
                     //路线选中
                     selectedPegasusManager = pegasusManager;
-                    ChangeTipPathPos();
-                    //控制移动多少格
-                    slider.maxValue = selectedPegasusManager.m_poiList.Count - 1;
-                    dropDown.AddOptions(new List<string>() { string.Format("第{0}条路线", pegasusManagerList.Count) });
                 }
             }
         }
+        // Chains the routes so they play in file order, and shows the last loaded route as the
+        // selected dropdown option with its slider range and tips.
+        RefreshPegasusManagerList();
     }
 
     #region 数据saveTotjsonFile
@@ -606,6 +632,44 @@
     #endregion
 
     /// <summary>
+    /// 路线列表变化后统一刷新：串联m_nextPegasus、重建下拉框、同步Slider和跑马灯
+    /// </summary>
+    void RefreshPegasusManagerList()
+    {
+        int count = pegasusManagerList.Count;
+        // Each route plays into the one after it; the last route has no successor.
+        for (int i = 0; i < count; i++)
+        {
+            pegasusManagerList[i].m_nextPegasus = i < count - 1 ? pegasusManagerList[i + 1] : null;
+        }
+
+        // Labels follow list positions, so option i is always labelled as route i + 1.
+        List<string> options = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            options.Add(string.Format("第{0}条路线", i + 1));
+        }
+        dropDown.ClearOptions();
+        dropDown.AddOptions(options);
+
+        int selectedIndex = selectedPegasusManager != null ? pegasusManagerList.IndexOf(selectedPegasusManager) : -1;
+        if (selectedIndex < 0)
+        {
+            selectedPegasusManager = count > 0 ? pegasusManagerList[0] : null;
+            selectedIndex = 0;
+        }
+        if (selectedPegasusManager == null)
+        {
+            slider.maxValue = 0;
+            return;
+        }
+        dropDown.value = selectedIndex;
+        dropDown.RefreshShownValue();
+        slider.maxValue = selectedPegasusManager.m_poiList.Count - 1;
+        ChangeTipPathPos();
+    }
+
+    /// <summary>
     /// 设置tip路径位置 按照百分之一百份细分
     /// </summary>
     void ChangeTipPathPos()
